A sprint selector always returns every sprint its board's response contains, closed ones included. A caller who only cares about running and upcoming sprints has to build models for the whole history and then sort it out afterwards.

Let callers set `SprintStates` on any sprint selector to the states they want, such as "active" and "future". Matching ignores case. An entry with no state is left out when states are set, and an empty collection selects nothing. A result already returned must not change if the setting changes later. Left unset, selectors return what they do today.

The shared helper ExtractSprintsFromJToken walks the array it is given, turns each entry into a JiraGreenHopperSprint and yields it. Nothing between the foreach and the FromJToken call looks at the entry, so the only way to get fewer sprints is to discard models after they are built. On a board that has been in use for years, most entries are probably closed sprints, so a caller interested in current work pays for a long list it throws away.

The helper is the right place for the choice. Both JiraCloudSprintSelector and JiraServerSprintSelector obtain their sprints through it, so one condition there serves both response shapes without either subclass learning about states. A constructor parameter would be the other obvious route, since the board already arrives that way, but each subclass would then have to accept and forward it before anyone could use it. A public settable property on the abstract class works on the existing selectors straight away, and the constructor keeps its signature.

I read the state from the raw entry rather than from the model. The check then happens before FromJToken, so unwanted entries are never converted, and I do not have to assume what the model exposes. The field is "state" in Jira's sprint JSON. Its casing probably differs between the endpoints, with upper case in one and lower case in the other, so I compare with StringComparer.OrdinalIgnoreCase. Otherwise the same setting could work against one kind of server and quietly select nothing against the other.

The lazy iterator needs care. If I read SprintStates inside it, the value would be picked up when somebody first enumerates, not when the selector runs. JiraServerSprintSelector returns the helper's result directly, so a caller could select, change the property, and then see the old result obey the new setting. I therefore make the helper an ordinary method that copies the states into a HashSet at once and passes the copy to a private iterator. Conversion of the sprints stays one by one on enumeration, so the existing comment about that moves with the loop and remains true. Copying also protects against the caller altering its own collection afterwards.

Take an array whose three entries have the states "ACTIVE", "CLOSED" and "future". Today the loop yields three sprints. With SprintStates holding "active" and "future", the set matches the first and third and the second is skipped before conversion, so two sprints come out, in their original order and still carrying the board's name. With SprintStates left null, no set is built, the condition stops at its null test, and all three come out as before.

Two edge cases need a definite meaning. An entry without a state gives a null string, which the set does not contain, so it is dropped whenever states are requested; keeping it would hand the caller something it did not ask for. An empty collection is taken literally and keeps nothing, while only null means no restriction. That distinction is easy to get wrong from outside, so the property's documentation spells it out. I leave the state names unvalidated: a misspelt one simply matches nothing, and a fixed list here would have to follow whatever the server supports.

One thing still has to be checked before anyone sets the property on the cloud selector. It adds the helper's output to a list with AddRange, probably once per page. If it works out the next page from the size of that list, rather than from the response, a filtered list would throw the paging off. With the property unset the list holds exactly what it holds now, so existing use is not exposed to this.

Tests should use a small subclass that hands a prepared array to the helper. They should pin the unset case returning everything, a mixed-case match, the entry without a state being dropped, and the empty collection giving no sprints. The most valuable one obtains a result, changes SprintStates, and only then enumerates, expecting the states that applied when the result was obtained. That is the behaviour a later simplification back to a single iterator would silently break.

@@ -1,8 +1,8 @@
 /*
  * Gives sprint selectors their shared parts. Each selector is tied to one board. Select turns
  * fetch failures into an exception naming that board. A shared helper converts a sprints array
- * into sprint models tagged with the board's name. Subclasses only locate the array in their own
- * response shape.
+ * into sprint models tagged with the board's name, keeping only the states asked for when a caller
+ * has set any. Subclasses only locate the array in their own response shape.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
     {
         protected readonly JiraGreenHopperBoard Board;
 
+        /// <summary>
+        /// States of the sprints to select, for example "active" and "future". Case is ignored.
+        /// Null, the default, selects sprints in any state. An empty collection selects none.
+        /// </summary>
+        /// <remarks>
+        /// When states are set, a sprint that Jira returns without a state is left out.
+        /// </remarks>
+        public IEnumerable<string> SprintStates { get; set; }
+
         protected JiraSprintSelector(IFetchRawJiraData fetchRawJiraData, JiraGreenHopperBoard board)
             : base(fetchRawJiraData)
         {
@@ -71,16 +80,39 @@
         }
 
         /// <summary>
-        /// Exctracts sprints from Jira endpoint result
+        /// Exctracts sprints from Jira endpoint result, limited to <see cref="SprintStates"/> if set
         /// </summary>
         /// <param name="sprintsJToken">Sprints Jira endpoint result. The JToken should be an array.</param>
         /// <returns>Sprints</returns>
         protected IEnumerable<JiraGreenHopperSprint> ExtractSprintsFromJToken(JToken sprintsJToken)
         {
+            // The states are copied here, outside the iterator, so that changing SprintStates later
+            // does not alter a result that has not been enumerated yet.
+            HashSet<string> states = SprintStates == null
+                ? null
+                : new HashSet<string>(SprintStates, StringComparer.OrdinalIgnoreCase);
+
+            return ExtractSprintsInStates(sprintsJToken, states);
+        }
+
+        /// <summary>
+        /// Builds the sprints whose state is in the given set
+        /// </summary>
+        /// <param name="sprintsJToken">Array of sprints</param>
+        /// <param name="states">States to keep, or null to keep every sprint</param>
+        /// <returns>Sprints in the order of the array</returns>
+        private IEnumerable<JiraGreenHopperSprint> ExtractSprintsInStates(JToken sprintsJToken, HashSet<string> states)
+        {
             // This is an iterator, so sprints are built one by one as the caller enumerates, not
             // when the method is called.
             foreach (JToken sprintJToken in sprintsJToken)
             {
+                // Checked on the raw token, so that unwanted sprints are never converted.
+                if (states != null && !states.Contains((string)sprintJToken["state"]))
+                {
+                    continue;
+                }
+
                 JiraGreenHopperSprint sprint = JiraGreenHopperSprint.FromJToken(sprintJToken);
                 sprint.BoardName = Board.Name;
 
